Output triggers raised by the output manager's Tick are sent to the panel with no timeout. If the panel stalls, those calls can stay pending forever and nothing is logged. Each output trigger should be bounded in time, and a timeout should be logged as distinct from other failures.

In OnOutputManagerTick the TriggerOutputAction is passed to m_executer.ExecuteAction with default(CancellationToken) and then handed to FireAndForget. The comment above the call even says it uses no timeout. ExecuteAction, by contrast, wraps its executer call in a CancellationTokenSource built from ActionTimeout. So the one path that runs repeatedly and unattended, driven by Ticks, is also the one with no upper bound. When a panel hangs, each Tick adds another pending call. Nothing ever finishes them, so the error callback never runs and the log stays silent.

I could reuse ActionTimeout, but its summary describes it as reaching only the executer call inside ExecuteAction. Output toggles are also small, frequent requests, so I would rather give them their own, shorter bound. I am adding a separate OutputTriggerTimeout of 10 seconds. The Tick handler cannot use a using block, because the call is not awaited and disposing early would stop the timer before it could cancel the call. Instead I create the source per trigger and dispose it in a ContinueWith on TaskScheduler.Default once the executer task completes, whatever the outcome. FireAndForget is still attached to the same task, so error reporting keeps flowing through the callback.

In the callback I check whether the exception is an OperationCanceledException. If it is, the message reads "Timed out triggering output". Otherwise it keeps "Failed to trigger output", followed by the same Output and Active details. The m_logger?. guard stays, because the callback can still fire after disposal. The comment above the call has to change, since it currently claims there is no timeout. The synchronous catch blocks still see only exceptions thrown while building or starting the call. If ExecuteAction throws synchronously, the source is never disposed, but nothing else references it and it is simply collected.

Take a panel that never answers a trigger with Active=true. Today the task stays pending indefinitely and nothing is logged. With the change, the token cancels after 10 seconds and the executer probably surfaces an OperationCanceledException, which produces one "Timed out triggering output" entry. A fast rejection from the panel still logs "Failed to trigger output" as before. A test should use an executer that honours the token and never completes, and check that the timeout message appears and that the trigger stops.

@@ -39,6 +39,12 @@
         /// </summary>
         private static readonly TimeSpan ActionTimeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Upper bound for a single output trigger sent from a Tick. On expiry the executer call is
+        /// cancelled and the timeout is logged through the fire-and-forget callback.
+        /// </summary>
+        private static readonly TimeSpan OutputTriggerTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IIntrusionManager m_intrusionManager;
 
         private readonly string m_panelId;
@@ -141,14 +147,20 @@
                     OutputId = m_driverHelper.GetOutputPhysicalName(outputTriggerData.Output),
                 };
 
-                // The call is not awaited and uses no timeout. Its failures arrive through the
-                // callback, so the catch blocks below only see exceptions thrown while building or
-                // starting the call.
-                m_executer.ExecuteAction(action, default(CancellationToken)).FireAndForget(ex =>
-                {
+                // The call is not awaited but is bounded by OutputTriggerTimeout; the token source
+                // is disposed once the call completes. Failures, including the timeout, arrive
+                // through the callback, so the catch blocks below only see exceptions thrown while
+                // building or starting the call.
+                var cts = new CancellationTokenSource(OutputTriggerTimeout);
+                var task = m_executer.ExecuteAction(action, cts.Token);
+                task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+                task.FireAndForget(ex =>
+                {
+                    var reason = ex is OperationCanceledException ? "Timed out triggering output" : "Failed to trigger output";
+
                     // Null-conditional because the callback can run after the logger has been
                     // disposed.
-                    m_logger?.TraceError(ex, $"Failed to trigger output\n  Output={outputTriggerData.Output}\n  Active={outputTriggerData.Active}");
+                    m_logger?.TraceError(ex, $"{reason}\n  Output={outputTriggerData.Output}\n  Active={outputTriggerData.Active}");
                 });
             }
             catch (OperationCanceledException)
